Recent image entries repeat the file name: it is the entry's text and also ends the full path in the description. Let an application choose to describe entries by containing folder only, so the location is easier to read. Full paths must remain the default.

Today CreateViewItem sets Text to Path.GetFileName(item.FileName) and Description to item.FileName unchanged. For C:\Pictures\Trip\beach.png the entry reads beach.png with C:\Pictures\Trip\beach.png beneath it, so the second line ends by repeating the first. The part that tells two similarly named images apart is the folder, and nothing on the binder lets an application ask for just that.

I add a public field, ShowFolderAsDescription, beside DefaultImage and DefaultImageSize, because plain public fields are how this binder already takes its options. It starts as false. The application creates the binder with a parameterless constructor, so it keeps getting full paths without touching anything. Changing the description outright would be shorter, but it would alter what every existing menu shows. The choice sits in a small private helper, GetItemDescription, so that CreateViewItem still has one plain assignment for the description. The opening comment promises the full path, so it has to mention the folder choice too.

The folder comes from Path.GetDirectoryName, which has cases worth handling. For a bare name such as beach.png it returns an empty string, and for a root such as C:\ it returns null. In both cases I fall back to item.FileName, since a blank description is worse than a repeated name. A null or empty FileName skips the folder lookup altogether, because some framework versions throw on an empty path there, and the option should not bring in a new failure. GetDirectoryName may also normalise separators, which is fine for display text.

With the option on, C:\Pictures\Trip\beach.png gives the description C:\Pictures\Trip, while beach.png alone still gives beach.png. With it off, both give exactly FileName, as now. A test should pin down those four results, plus an empty FileName with the option on, and that Text stays the file name throughout. The full path should probably remain reachable through the entry's tooltip, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Turns recent image items into ribbon menu entries that show the file name, the full path as a
- * description and a thumbnail, falling back to a default image when there is none. Each entry
+ * Turns recent image items into ribbon menu entries that show the file name, the full path (or
+ * only the folder, when asked for) as a description and a thumbnail, falling back to a default
+ * image when there is none. Each entry
  * stores its position in the manager's list, so its text can be numbered when the owner's
  * RecentItemFormat asks for order numbers.
  */
@@ -16,6 +17,19 @@
     {
         public Image DefaultImage;
         public Size DefaultImageSize = Size.Empty;
+        // When set, the description leaves out the file name, which the entry's text already shows.
+        public bool ShowFolderAsDescription = false;
+
+        private string GetItemDescription(RecentImageItem item)
+        {
+            if (ShowFolderAsDescription && !string.IsNullOrEmpty(item.FileName))
+            {
+                // Null for a root path and empty for a bare file name; both keep the full text.
+                string folder = Path.GetDirectoryName(item.FileName);
+                if (!string.IsNullOrEmpty(folder)) return folder;
+            }
+            return item.FileName;
+        }
 
         protected override RibbonItem CreateViewItem(Windows.RecentItemManagement.RecentImageItem item)
         {
@@ -30,7 +44,7 @@
 
             RibbonRecentDescriptionMenuItem buttonPopupItem = new RibbonRecentDescriptionMenuItem();
             buttonPopupItem.Text = Path.GetFileName(item.FileName);
-            buttonPopupItem.Description = item.FileName;
+            buttonPopupItem.Description = GetItemDescription(item);
             Image thumb = item.Thumb;
             if (thumb == null)
             {
